When the flags change, the list of terms in the view is reloaded, but the terms the user has already chosen stay in the property search as they were. The search can then keep filtering by a term that the list no longer offers. After a reload, the search should use only those chosen terms that are still on offer, and it should be left alone when all of them are. If the terms cannot be loaded, because the query fails or is skipped on a faulted server, the user's choice must stay as it is.

The presenter connects two things that ought to agree: the list of terms in the view and the terms the property search filters by. Today they are fed by two separate handlers that share the name `async_execute`. The one without arguments calls `SetTerms` with a freshly queried list. The one that takes terms assigns them to `SearchTerms`. Neither knows about the other, so a change of flags replaces the list and never looks at what the user chose from the previous one.

An example shows the gap. Say the view offers "alpha", "beta" and "gamma", and the user chooses "alpha" and "beta", so `SearchTerms` holds those two. A flag is then added, and the query answers with "beta" and "gamma". At present the view gets the new list while `SearchTerms` still holds "alpha" and "beta", so the search goes on filtering by a term the list no longer contains. With the new behaviour `SearchTerms` is set to "beta" alone. If the new list were only "gamma", the search would get an empty sequence.

To narrow the choice I need to know what it is. Reading `SearchTerms` back would be the obvious route, but this class only ever assigns that property, and I don't want to rest on its getter or on what the filter does to the value. So the presenter keeps its own copy in `chosenTerms`, taken whenever terms are handed to the search. It is an array rather than the incoming reference, because the view may pass a live or lazy sequence that changes when its list is replaced, and the comparison has to be with what was chosen at the time.

The search itself still receives exactly the sequence the event delivers, so an ordinary choice by the user behaves as it does now. That includes null: the present handler forwards it untouched, and I keep doing so, while the private copy treats it as an empty choice. Without that, a null from the view would begin to throw when it is copied.

The delicate part is failure. `execute` returns silently when the server state is faulted, and it swallows any exception after setting `IsFaulted`. In both cases `items` remains the empty array, which looks just like a successful query that found nothing. If I compared the choice with that array, a single failed query would wipe everything the user had picked. With "alpha" and "beta" chosen and a query that throws, the view should get an empty list as it does today, but `SearchTerms` should keep both terms.

So the outcome has to travel with the list. I let `execute` return whether the action ran to its end, and the loading method passes that on beside the terms. Checking `localServerState.IsFaulted` afterwards would be shorter, but that state is shared, and something else could set or clear it for its own reasons. Using null to mean "not loaded" would also work, yet the view must still be given an empty list in that case, so a separate result reads more plainly.

A genuine empty answer is different from a failure. If the query succeeds and returns nothing, no chosen term is on offer any more, and the search should be emptied. That follows from the same rule without a special case, because the result is true and the set of offered terms is empty.

The search is touched only when something actually drops out. Assigning `SearchTerms` probably triggers a new search, and doing that on each flag change with the same terms would be wasted work. Since the remaining terms are always a subset of the chosen ones in the same order, comparing the two lengths is enough to tell. The call from the constructor is covered as well: `chosenTerms` starts out empty, so the first load has nothing to drop.

The view is updated before the choice is narrowed. A view may well raise `TermsChosen` while its list is being replaced, for instance to report an empty selection. In that order such an event has already refreshed `chosenTerms` by the time I compare, so I never bring back terms the view has just given up. Whether the view keeps its own marks on surviving terms after `SetTerms` still has to be checked; this class offers it only the list.

I also considered remembering the full original choice and restoring terms once they are offered again. That would bring a filter back without any action from the user, possibly while the view shows nothing selected, so a dropped term stays dropped until it is chosen again. The shared handler name no longer helps now that a reload does more than fill the view, so the two private handlers get names of their own. The constructor keeps its parameters, so `SearchFactory`, which creates the presenter, is unaffected.

Tests should pin down the partial case, where "alpha" and "beta" narrow to "beta", and the case where every chosen term survives and `SearchTerms` is not assigned again. A successful empty answer should empty the search. A throwing query and an already faulted state should each give the view an empty list and leave the choice alone. One more should clear the fault after such a failure, change the flags again and expect the choice to be narrowed then, which shows that it is remembered throughout.

@@ -1,8 +1,10 @@
 /*
  * Presents a list of terms in a sub view and feeds the user's chosen terms into a property search
  * filter. The terms come from a creators query run against the local server, narrowed by one
- * condition per flag in the flag filter. They are reloaded whenever the flags change. A query
- * failure marks the shared server state as faulted, and after that no further queries run here.
+ * condition per flag in the flag filter. They are reloaded whenever the flags change, and chosen
+ * terms that the reloaded list no longer holds are taken out of the search filter. A query failure
+ * marks the shared server state as faulted, and after that no further queries run here. A reload
+ * that fails or is skipped leaves the chosen terms alone.
  */
 using s4sy;
 using BRASATRA.Sync.UI.Interfaces;
@@ -21,6 +23,10 @@
         private readonly IStandardQueryFactory queryObjectFactory;
         private readonly ILocalServer localServer;
         private readonly ISubView synchronizeView;
+
+        // A copy of the terms last handed to the search filter, so that a reload can compare them
+        // with the new list.
+        private string[] chosenTerms = new string[] { };
 
         public FlagFilterPresenter(ISubView view,
                     IStandardQueryFactory queryObjectFactory,
@@ -43,20 +49,45 @@
             this.localServerState = localServerState;
             this.synchronizeView = view;
 
-            // The two handlers are overloads of one name: the view's event passes the chosen terms
-            // to the search filter, and the filter's event passes nothing and triggers a reload.
-            // The direct call fills the view at once.
-            synchronizeView.TermsChosen += async_execute;
-            this.flagFilter.FlagsChanged += async_execute;
-            async_execute();
+            // The view's event passes the chosen terms to the search filter. The filter's event
+            // reloads the view and drops chosen terms that are no longer offered. The direct call
+            // fills the view at once.
+            synchronizeView.TermsChosen += apply_chosen_terms;
+            this.flagFilter.FlagsChanged += reload_terms;
+            reload_terms();
         }
 
         public object View => synchronizeView;
 
-        private void async_execute() => synchronizeView.SetTerms(get_flags());
-        private void async_execute(IEnumerable<string> flags) => itemPropertyAnySearchFilter.SearchTerms = flags;
+        private void reload_terms()
+        {
+            IEnumerable<string> terms;
+            bool loaded = try_get_terms(out terms);
+            synchronizeView.SetTerms(terms);
 
-        private IEnumerable<string> get_flags()
+            // The empty list of a failed or skipped query says nothing about which terms exist, so
+            // only a real answer may narrow the choice.
+            if (loaded)
+                drop_missing_terms(terms);
+        }
+
+        private void apply_chosen_terms(IEnumerable<string> terms)
+        {
+            itemPropertyAnySearchFilter.SearchTerms = terms;
+            chosenTerms = terms == null ? new string[] { } : terms.ToArray();
+        }
+
+        private void drop_missing_terms(IEnumerable<string> terms)
+        {
+            var offered = new HashSet<string>(terms);
+            string[] remaining = chosenTerms.Where(term => offered.Contains(term)).ToArray();
+
+            // The search filter is left untouched when every chosen term is still offered.
+            if (remaining.Length < chosenTerms.Length)
+                apply_chosen_terms(remaining);
+        }
+
+        private bool try_get_terms(out IEnumerable<string> terms)
         {
             IQueryObject query = queryObjectFactory.CreateForCreators();
 
@@ -67,9 +98,10 @@
 
             // If the query is skipped or fails, items keeps the empty array, so the view is given
             // no terms.
-            execute(() => items = localServer.Execute<IEnumerable<string>>((IQueryCallback<IEnumerable<string>>)query));
+            bool loaded = execute(() => items = localServer.Execute<IEnumerable<string>>((IQueryCallback<IEnumerable<string>>)query));
 
-            return items.ToArray();
+            terms = items.ToArray();
+            return loaded;
         }
 
         private void add_flags_to_query<T>(IFilterOutput<T> query)
@@ -80,19 +112,22 @@
                 query.AddCondition(string.Format("Flags.{0}", flag.Key), flag.Value);
         }
 
-        private void execute(System.Action action)
+        private bool execute(System.Action action)
         {
             // Once faulted, every later query here is skipped until something else clears
             // IsFaulted; any exception from the action sets the flag rather than propagating.
+            // The result is true only if the action ran to its end.
             if (localServerState.IsFaulted)
-                return;
+                return false;
 
             try
             {
                 action();
+                return true;
             } catch (Exception)
             {
                 localServerState.IsFaulted = true;
+                return false;
             }
         }
     }
